The cave screen only catches up when the player changes tab or a request comes back. If a run finishes while the screen is open, its tab marker stays dark, and an offer that has run out stays listed and can still be started. A reload that arrives after a tab switch also draws the old tab's runs into the new tab.

The screen should stay correct by itself while it is open, and when it is opened again, without disturbing an open view of a single run. Starting an expired offer should return the player to an up-to-date list.

The markers and the list on this screen depend on the clock, but for them the clock is only consulted in RefreshMainView and the methods it calls. That method reads three lists from ExploreBag, sets three markers through isNew, looks for stale runs in the active tab and draws. It is a snapshot. Nothing in these lines calls it because time has passed, so the picture is right at the instant of the call and then slowly becomes wrong.

The two time rules are simple. A marker lights when a run is in progress and the current time is at or past its expireTime. A run is stale when it is not in progress and the current time is strictly past its expireTime. So for every run there is exactly one moment that matters, its expireTime, whatever its state. The smallest expireTime still ahead, over all three tabs, is the next moment at which the screen can become wrong without anybody touching it.

Take a run of time type 2 that is in progress and expires at 12:00:00, with the first tab active and the last refresh at 11:58:00. Under the present lines isNew gives false at 11:58:00 and the second marker is switched off. At 12:00:01 it is still off, and it stays off until something calls RefreshMainView. Under the new lines the refresh at 11:58:00 also remembers 12:00:00 as the next change, and the first frame after that instant refreshes again, so isNew gives true and the marker lights.

There is a second fault in the same code. When a stale run is found, the reply to RequestExploreData fetches the list for the timeTypeId captured when the request went out. The private refreshMainView, however, works out its own timeTypeId from the tab that is active when it runs. The two agree only if the player is on that same tab when the reply arrives.

Suppose the first tab has a stale run, the request goes out, and the player moves to the third tab before the reply. The captured value is 1, so the callback loads runs of time type 1. The drawing method then computes 3, sets isTraining to true and takes the static entries of time type 3. Short runs end up shown as training cells. With the new lines the reply fetches all three lists again, picks the one for the tab active at that moment and passes the matching time type along with it, so the list and its type cannot drift apart. The markers are also brought up to date by that reply, which the present callback does not do.

For the passing of time I choose a coroutine that compares the current time with one remembered instant every frame. Calling RefreshMainView on a fixed interval would be shorter, but it would rebind every cell again and again for nothing, and it would repeat the server request for as long as a stale run keeps coming back. Comparing two DateTime values per frame costs next to nothing, and a redraw happens only when there is a reason for it. I also prefer not to declare an Update method here, since UIBase may have its own and I would have to check that first.

The boundary needs care because the two rules differ: one uses at or past, the other strictly past. If the watch fired exactly at expireTime, an offer that ends at that instant would not yet be stale, and a search for strictly later times would then skip it for good. So the watch fires only when the current time is strictly past the remembered instant, and the search accepts an expireTime equal to the time of drawing. The worst outcome is one spare redraw for a run that finishes at exactly the drawing instant.

A runaway loop is the other thing to rule out. If the server keeps returning a run that is already stale, its expireTime lies behind the drawing time and is not considered as a next change. The reply only draws and never sends another request. With no expireTime ahead the remembered value is DateTime.MaxValue, and the watch stays quiet until some other refresh finds a run to wait for.

An automatic redraw must not get in the way of a player who is working on one run. The detail, deck, complete-now and two reward views are each handed a ClientExploration, and a reload from the server probably replaces those objects in the bag. The watch therefore holds back while any of these five is open, judged by the same activeSelf test that OnBackPressed uses. The instant stays overdue, so the refresh follows on the next frame after the view closes. The ticket view is not about a run, so it does not hold anything back.

Holding back leaves one gap: an offer can run out while its detail view is open, and the Start button then still acts on it. The start handler today goes straight on to counting cards. I want it to apply the stale rule first and, if the offer is over, close the detail view and refresh. The player sees the offer disappear from the list instead of a start that has no offer behind it. I add no message, because I know of no existing string that says this and should not invent a key.

Opening also matters. Open runs checkInitialize and activates the object, and nothing in it redraws when the screen has been shown before. Setting the remembered instant to DateTime.MinValue at the start of Open makes a refresh due. The notification system opens this screen through UIManager and receives it as a UICave, and probably picks a tab straight away. Since the coroutine waits one frame before its first check, such a tab change does the refresh itself and the watch does not repeat it.

The watch stops in Close, before the object is deactivated, and in Dispose next to the removal of the tab handler. Starting it always stops an earlier one first, so opening a screen that is already open does not leave two of them running. RefreshMainView stays public with no parameters, and the tab change handler can go on calling it as it does now.

I also want one refresh to use one instant throughout. At present isNew asks the clock again for each run in progress that it tests, and the drawing method reads it once more after RefreshMainView has made its own stale check. A run could expire between those readings, so that the stale check finds nothing while the drawing drops the run and no reload is sent. Passing the time down removes that split and gives the stale rule a single home instead of two copies of the same lambda.

A test should fix the next-change search first: an empty set gives DateTime.MaxValue, expireTime values of 11:50, 12:00 and 12:30 at a drawing time of 11:55 give 12:00, and a value equal to the drawing time is returned. On the screen itself it should check that a marker lights without any input, that an open detail view delays the redraw until it closes, that a reply arriving after a tab switch shows the new tab's own runs, and that pressing Start on an expired offer sends no start request.

@@ -4,10 +4,12 @@
  * ExploreBag, lights a marker on each tab that has a finished run, drops stale entries and fills a
  * pool of reusable cells sized from the static ExploreData. Cell buttons open the detail,
  * complete-now or reward sub-views. Server requests go through ExploreBag, and their callbacks
- * call RefreshMainView again so the list matches the new state.
+ * call RefreshMainView again so the list matches the new state. While the screen is open, a
+ * coroutine also refreshes it as soon as the next run on any tab passes its expireTime.
  */
 using WelriMex.Logic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PelbeLor.Library;
 using UnityEngine;
@@ -45,6 +47,16 @@
 	/// changes to the static storage are not picked up.
 	/// </summary>
 	private Dictionary<int, List<ExploreData>> m_exploreDataDict;
+	/// <summary>
+	/// The earliest expireTime that was still ahead at the last draw, over the runs of all tabs.
+	/// Once it has passed, a marker or the list is out of date. MinValue means that a refresh is
+	/// due at once, and MaxValue that no run has a change ahead.
+	/// </summary>
+	private DateTime m_nextChangeTime = DateTime.MinValue;
+	/// <summary>
+	/// The running watchExplorations coroutine, or null when the watch is stopped.
+	/// </summary>
+	private IEnumerator m_watchRoutine;
 	[SerializeField] private UIJoinDungeonViewItemDescription m_description;
 	[SerializeField] private UIExplorationDetailView m_detailView;
 	[SerializeField] private UIExplorationEditDeckView m_editDeckView;
@@ -71,6 +83,7 @@
 		// Removing a new delegate instance works because delegates compare equal when their target
 		// and method match.
 		m_tabView.TabChanged -= new Action<int, bool>(tabChanged);
+		stopExplorationWatch();
 	}
 	
 	public void Tab(int tabIndex)
@@ -86,10 +99,18 @@
 		RefreshMainView();
 	}
 
+	/// <summary>
+	/// Marks a refresh as due and starts the watch, so a screen that is opened again does not keep
+	/// showing the state it was closed with.
+	/// </summary>
 	public override void Open() 
 	{
+		// Set before checkInitialize, so that a tab change raised during initialization already
+		// counts as the refresh for this opening.
+		m_nextChangeTime = DateTime.MinValue;
 		checkInitialize();
 		gameObject.SetActive(true);
+		startExplorationWatch();
 	}
 
 	public override void Display(int type = 0) 
@@ -142,9 +163,24 @@
 
 		return base.OnBackPressed();
 	}
+
+	/// <summary>
+	/// True while a view that works on a single run is open. Such a view keeps the run it was
+	/// given, so the watch leaves the list beneath it alone until it closes. The ticket view holds
+	/// no run and does not count.
+	/// </summary>
+	private bool isRunViewOpen()
+	{
+		return m_detailView.gameObject.activeSelf
+			|| m_editDeckView.gameObject.activeSelf
+			|| m_completeNowView.gameObject.activeSelf
+			|| m_clearRewardView.gameObject.activeSelf
+			|| m_trainingClearRewardView.gameObject.activeSelf;
+	}
 	
 	public override void Close() 
 	{
+		stopExplorationWatch();
 		gameObject.SetActive(false);
 		SendClosedEvent();
 	}
@@ -191,55 +227,139 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the markers and the active tab at once from local data. If the active tab holds a
+	/// stale run, the runs are also requested from the server and drawn again on the reply.
+	/// </summary>
 	public void RefreshMainView()
 	{
-		// Tab indexes 0 to 2 become time type ids 1 to 3.
-		int timeTypeId = m_tabView.CurrentActiveTabIndex + 1;
 		DateTime time = DateTime.UtcNow;
-		
-		List<ClientExploration> explorations = TMonoSingleton<UserManager>.Instance.ExploreBag.GetExploreListTimeTypeAt(1);
-		List<ClientExploration> explorations2 = TMonoSingleton<UserManager>.Instance.ExploreBag.GetExploreListTimeTypeAt(2);
-		List<ClientExploration> explorations3 = TMonoSingleton<UserManager>.Instance.ExploreBag.GetExploreListTimeTypeAt(3);
-
-		// All three markers are updated on every refresh, not just the active tab's. isNew lights
-		// a marker when an in-progress run has passed its expireTime.
-		m_imageNewList[0].enabled = isNew(explorations);
-		m_imageNewList[1].enabled = isNew(explorations2);
-		m_imageNewList[2].enabled = isNew(explorations3);
-
-		List<ClientExploration> explorations4 = timeTypeId == 1 ? explorations : timeTypeId == 2 ? explorations2 : explorations3;
-		// removeExplorations is used only for its count. A run is stale when it is not in progress
-		// and its expireTime is before the instant captured above.
-		List<ClientExploration> removeExplorations = explorations4.FindAll((ClientExploration exploration) => { return exploration.state != ExploreState.kInProgress && time > exploration.expireTime; });
-		
-		if (removeExplorations.Count > 0)
-		{
-			// The list is drawn at once from local data. The request then reloads the same
-			// timeTypeId, captured by the closure, and draws again. The callback ignores its error
-			// string and redraws in any case.
-			refreshMainView(explorations4);
-			
+		List<ClientExploration>[] explorationsByTab = getExplorationsByTab();
+		// Checked before drawing, because drawing removes the stale runs from the active tab's list.
+		bool hasStale = explorationsByTab[m_tabView.CurrentActiveTabIndex].Exists((ClientExploration exploration) => { return isStale(exploration, time); });
+
+		drawMainView(explorationsByTab, time);
+
+		if (hasStale)
+		{
+			// The reply draws whichever tab is active by then, which need not be the one that
+			// caused the request. It ignores its error string and redraws in any case, but never
+			// sends another request itself.
 			TMonoSingleton<UserManager>.Instance.ExploreBag.RequestExploreData((string error) => 
 			{
-				explorations4 = TMonoSingleton<UserManager>.Instance.ExploreBag.GetExploreListTimeTypeAt(timeTypeId);
-				refreshMainView(explorations4);
+				drawMainView(getExplorationsByTab(), DateTime.UtcNow);
 			});
 		}
-		else
-		{
-			refreshMainView(explorations4);
-		}
+	}
+
+	/// <summary>
+	/// Returns the user's runs in tab index order. Tab indexes 0 to 2 become time type ids 1 to 3.
+	/// </summary>
+	private List<ClientExploration>[] getExplorationsByTab()
+	{
+		List<ClientExploration>[] explorationsByTab = new List<ClientExploration>[(int)TabType.Count];
+
+		for (int i = 0; i < explorationsByTab.Length; ++i)
+		{
+			explorationsByTab[i] = TMonoSingleton<UserManager>.Instance.ExploreBag.GetExploreListTimeTypeAt(i + 1);
+		}
+
+		return explorationsByTab;
+	}
+
+	/// <summary>
+	/// Updates all markers, not just the active tab's, notes when the next change is due and draws
+	/// the active tab. Everything is judged against the one instant passed in.
+	/// </summary>
+	private void drawMainView(List<ClientExploration>[] explorationsByTab, DateTime time)
+	{
+		int tabIndex = m_tabView.CurrentActiveTabIndex;
+
+		for (int i = 0; i < explorationsByTab.Length; ++i)
+		{
+			m_imageNewList[i].enabled = isNew(explorationsByTab[i], time);
+		}
+
+		m_nextChangeTime = getNextChangeTime(explorationsByTab, time);
+		refreshMainView(explorationsByTab[tabIndex], tabIndex + 1, time);
+	}
+
+	/// <summary>
+	/// Returns the smallest expireTime that is not before the given time, or MaxValue if there is
+	/// none. At that moment a run in progress finishes, or a run that is not in progress goes stale.
+	/// </summary>
+	private DateTime getNextChangeTime(List<ClientExploration>[] explorationsByTab, DateTime time)
+	{
+		DateTime nextChangeTime = DateTime.MaxValue;
+
+		foreach (List<ClientExploration> explorations in explorationsByTab)
+		{
+			foreach (ClientExploration exploration in explorations)
+			{
+				// An expireTime equal to time still counts as ahead, because isStale only holds
+				// once it has passed.
+				if (exploration.expireTime >= time && exploration.expireTime < nextChangeTime)
+				{
+					nextChangeTime = exploration.expireTime;
+				}
+			}
+		}
+
+		return nextChangeTime;
+	}
+
+	private void startExplorationWatch()
+	{
+		// Opening a screen that is already open must not leave two watches running.
+		stopExplorationWatch();
+		m_watchRoutine = watchExplorations();
+		StartCoroutine(m_watchRoutine);
+	}
+
+	private void stopExplorationWatch()
+	{
+		if (m_watchRoutine != null)
+		{
+			StopCoroutine(m_watchRoutine);
+			m_watchRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes once the next change time has passed. While a run's own view is open the refresh
+	/// stays due, and it happens on the first frame after that view closes.
+	/// </summary>
+	private IEnumerator watchExplorations()
+	{
+		while (true)
+		{
+			// Waiting first lets a tab change made right after Open do the refresh itself.
+			yield return null;
+
+			if (DateTime.UtcNow > m_nextChangeTime && !isRunViewOpen())
+			{
+				RefreshMainView();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A run is stale when it is not in progress and its expireTime is before the given time.
+	/// </summary>
+	private bool isStale(ClientExploration exploration, DateTime time)
+	{
+		return exploration.state != ExploreState.kInProgress && time > exploration.expireTime;
 	}
 	
 	/// <summary>
 	/// Returns true at the first in-progress run whose expireTime has passed. An empty list gives
 	/// false.
 	/// </summary>
-	private bool isNew(List<ClientExploration> explorations)
+	private bool isNew(List<ClientExploration> explorations, DateTime time)
 	{
 		foreach (ClientExploration exploration in explorations)
 		{
-			if (exploration.state == ExploreState.kInProgress && DateTime.UtcNow >= exploration.expireTime)
+			if (exploration.state == ExploreState.kInProgress && time >= exploration.expireTime)
 			{
 				return true;
 			}
@@ -252,14 +372,12 @@
 	/// Works on the list object it is given: it removes stale runs from it and sorts it in place by
 	/// dataId ascending. It then makes sure there are enough cells and binds them.
 	/// </summary>
-	private void refreshMainView(List<ClientExploration> explorations)
-	{
-		int timeTypeId = m_tabView.CurrentActiveTabIndex + 1;
+	private void refreshMainView(List<ClientExploration> explorations, int timeTypeId, DateTime time)
+	{
+		// timeTypeId comes from the caller, so it always belongs to the list that is passed in.
 		bool isTraining = timeTypeId == 3;
-		DateTime time = DateTime.UtcNow;
-		
-		// time is read once so that every element is tested against the same instant.
-		explorations.RemoveAll((ClientExploration exploration) => { return exploration.state != ExploreState.kInProgress && time > exploration.expireTime; });
+		
+		explorations.RemoveAll((ClientExploration exploration) => { return isStale(exploration, time); });
 		explorations.Sort((ClientExploration exploration1, ClientExploration exploration2) => { return exploration1.info.dataId.CompareTo(exploration2.info.dataId);});
 		
 		// The cell count comes from the static entries for this tab, not from the user's runs, so
@@ -449,6 +567,16 @@
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
 		ClientExploration exploration = m_detailView.GetExploration();
+
+		// The list is not refreshed while the detail view is open, so the offer may have run out
+		// in the meantime. It is not started then, and the refresh drops it from the list.
+		if (isStale(exploration, DateTime.UtcNow))
+		{
+			detailViewClose();
+			RefreshMainView();
+			return;
+		}
+
 		int correctCardCount = 0;
 
 		// Only non-null slots count. Starting is refused when fewer than member_num cards are set.
